The login row does not follow its width properly. If a row is made wider or narrower before it loads, loading puts the delete button back at its designer position, so it no longer sits at the right edge until the next resize. The nickname and login name also never gain or lose room when the row changes width, so a narrower row can run the delete button into them and a wider one wastes the space. The delete button should stay at the right edge after loading, and both names should use the available width. At the designer width nothing should look different.

The row handles its layout in two places that do not know about each other. OnSizeChanged moves btn_Delete to Width minus the button's width minus 9, which is correct for whatever width the control has at that moment. OnLoad then goes through two dictionaries and writes back the Location and Size each child had at the end of construction. btn_Delete is one of the children in Controls, as far as the constructor loop tells me, so its location is written back as well, and that location only suits the designer width.

The existing comment gives useful numbers: designer width 190, button width 25, Left 156. Suppose the row is set to 260 before it loads. OnSizeChanged puts the button at 260 - 25 - 9 = 226. Then OnLoad restores the recorded 156, and the button sits 70 pixels short of where it belongs. Nothing corrects this until the size changes again, because OnLoad does no right-edge placement after the restore. Rows are built by the popup edit, which keeps them in a list, and it probably sizes them to fit its own popup before they appear, so this order is a normal one.

The second gap is in OnSizeChanged itself, which touches only the button. lbl_NickName and lbl_LoginName get no width from it. When the row narrows to 160, the button moves left to 126 while the labels stay as wide as they were, so it can end up over the text. When the row grows, the button moves away and the labels leave the new space empty.

I do not want to drop the restore in OnLoad. Its comment says it is there to undo moves and resizes made by Load handlers, and that purpose still stands. Skipping btn_Delete in the restore would fix the first symptom, but then a handler that changed the button's Top or Size would no longer be undone. The better order is to restore everything and then fit the result to the current width, using the same routine a resize uses. Both paths then end in the same horizontal placement.

For the labels I work from the recorded state and not from their current width. The new width is the designer label width plus the difference between the current control width and the designer control width. If a label is 100 wide in the designer, a row of 260 gives it 170 and a row of 160 gives it 70. Its right edge moves by exactly as much as the delete button does, so the designer gap between them is kept. Adding a delta to the current width on every resize would be shorter, but it would drift once something was clamped or a handler changed a width. Computing from fixed values gives the same answer however many resizes came before.

That calls for one more recorded value, the control's own width at the moment the children are recorded. While I am there, the two dictionaries become one that holds a Rectangle per child. They have the same keys, are filled in the same loop and are restored one after the other, so a single map of Bounds says the same thing with less to keep in step. The restore remains inside SuspendLayout and ResumeLayout(false), and the fitting joins it there.

Timing during construction needs care. InitializeComponent probably sets the control's size, which raises OnSizeChanged before anything has been recorded. The button placement works then as it does today, since it uses only live widths. The label step looks each label up in the map and returns if there is no entry, so with an empty map it does nothing and the designer widths are recorded untouched. The same lookup covers a label that is not a direct child: it is simply left alone.

A very narrow row is the other edge. With the 100-wide label and a control width of 60, the sum is 100 + 60 - 190 = -30, so I clamp it at 0. The button formula has no clamp today and I leave it that way, because its result is not part of this problem. At the designer width the difference is 0, so each label gets its recorded width and the button gets 156.

One thing still has to be checked in the designer: whether the labels have AutoSize set. An auto-sized Label takes its width from its text, and assigning Width has no lasting effect. In that case the delete button fix still works in full, but the names would need AutoSize off to gain from the width. The restore already assigns sizes to every child, which suggests fixed sizes are probably intended.

A test should create the control, set Width to 260, let it load in a form and check that btn_Delete.Left equals Width minus its width minus 9. It should also check that each label's width has grown by the same amount as the control, that returning to the starting width gives the starting label widths back, and that a width small enough to make the sum negative leaves the labels at 0 without throwing. A Load handler that moves a child should still see that move undone.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one login's photo, nickname and login name beside a delete button, and
- * also holds a password string. The constructor records each child control's designer location and
- * size, OnLoad writes them back, and OnSizeChanged places the delete button relative to the right
- * edge.
+ * also holds a password string. The constructor records each child control's designer bounds and
+ * the designer width. OnLoad writes the bounds back and then fits the row to its current width;
+ * OnSizeChanged only does the fitting. Fitting places the delete button relative to the right edge
+ * and gives the two labels the difference between the current width and the designer width.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,11 +16,14 @@
     public partial class LoginNameControl : UserControl
     {
         //收集初始的Location 和Size
-        private Dictionary<Control, Point> fLocationList = new Dictionary<Control, Point>();
         /// <summary>
-        /// Both maps are keyed by child control and filled once, in the constructor.
+        /// Keyed by child control and filled once, in the constructor.
         /// </summary>
-        private Dictionary<Control, Size> fSizeList = new Dictionary<Control, Size>();
+        private Dictionary<Control, Rectangle> fDesignerBounds = new Dictionary<Control, Rectangle>();
+        /// <summary>
+        /// Width of this control at the moment fDesignerBounds was filled.
+        /// </summary>
+        private int fDesignerWidth;
 
         public LoginNameControl()
         {
@@ -29,10 +33,9 @@
             foreach (Control control in Controls)
             {
                 //设计器设定控件Location, Size属性以后启用。
-                fLocationList.Add(control, control.Location);
-                fSizeList.Add(control, control.Size);
+                fDesignerBounds.Add(control, control.Bounds);
             }
-
+            fDesignerWidth = Width;
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -42,14 +45,13 @@
             SuspendLayout();
             // Restoring after base.OnLoad, which raises Load, undoes any moves or resizes made by
             // Load handlers.
-            foreach (Control control in fLocationList.Keys)
+            foreach (KeyValuePair<Control, Rectangle> entry in fDesignerBounds)
             {
-                control.Location = fLocationList[control];
+                entry.Key.Bounds = entry.Value;
             }
-            foreach (Control control in fSizeList.Keys)
-            {
-                control.Size = fSizeList[control];
-            }
+            // The recorded bounds only suit the designer width, and the control may have been
+            // resized before it was loaded.
+            FitToWidth();
             ResumeLayout(false);
         }
 
@@ -81,13 +83,37 @@
         }
 
         /// <summary>
-        /// With the designer width 190 and button width 25, Left becomes 190 - 25 - 9 = 156.
+        /// This can also run during InitializeComponent, before the designer bounds are recorded.
+        /// Only the delete button is placed then.
         /// </summary>
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
+            FitToWidth();
+        }
+
+        /// <summary>
+        /// With the designer width 190 and button width 25, Left becomes 190 - 25 - 9 = 156.
+        /// </summary>
+        private void FitToWidth()
+        {
             // 设置删除按钮的位置
             btn_Delete.Left = Width - btn_Delete.Width - 9;
+            FitLabel(lbl_NickName);
+            FitLabel(lbl_LoginName);
+        }
+
+        /// <summary>
+        /// Works from the recorded bounds, not the current ones, so repeated resizes do not add up.
+        /// </summary>
+        private void FitLabel(Control label)
+        {
+            Rectangle bounds;
+            if (!fDesignerBounds.TryGetValue(label, out bounds))
+            {
+                return;
+            }
+            label.Width = System.Math.Max(0, bounds.Width + Width - fDesignerWidth);
         }
 
     }
